Filtering GIS item views by associated node only works for one node at a time. A caller who wants the views attached to any of several nodes, or to nodes outside a given group, gets a NotSupportedException as soon as the criteria use IN or NOT_IN, and has to run one query per node and merge the results by hand.

Please let the associated node criterion accept IN and NOT_IN with a set of nodes. NOT_IN should follow the meaning NOT_EQUAL_TO already has. Queries using EQUAL_TO, NOT_EQUAL_TO or the null tests must behave exactly as they do today.

GetAssociatedNode answers EQUAL_TO and NOT_EQUAL_TO with three predicates joined by AND, and each of those branches appends one integer, the Id of SingletonConstraintValue. The two set operators get nothing of the kind: IN and NOT_IN each have their own test whose only statement is a throw of NotSupportedException. The comment above them says that this is deliberate and that the exception travels out through MakeQueryFromCriteria. So a caller with a group of nodes has no way to express it in one query.

Nothing in the shape of the condition stands in the way. Of the three predicates only the first involves the requested node. It compares one attribute of the reference entity with a parameter operand, and the other two tie the reference to the root table and to a fixed constant. Those two are just as right for a set as for one node. What a set needs is a different operator in that first predicate and a different value behind the parameter.

I therefore let the existing branches serve the set operators instead of writing two more copies of a long nested expression. The EQUAL_TO branch also takes IN, the NOT_EQUAL_TO branch also takes NOT_IN, and the first predicate receives criteria.AssociatedNode.Operator rather than a literal. Inside each branch the operator can only be one of the two names tested by its if, so for EQUAL_TO and NOT_EQUAL_TO the predicate gets the very same operator as before. Passing a criterion's operator through like this should be fine for CreateBinaryPredicate, since it is the same kind of value the literals are.

The other route would be to expand a set into several equality predicates joined by OR, each with its own parameter. That would make the number of bindings depend on the size of the set, and every criterion handled afterwards would see its index shift. One parameter carrying an int array keeps the present rule intact: the operand takes parameterBindings.Count as its index, and exactly one entry is appended after it.

The bound value now comes from one helper, MakeAssociatedNodeBinding. It uses SetConstraintValues only when the operator is IN or NOT_IN and the collection is not null. In every other case it binds SingletonConstraintValue.Id with the same INTEGER type arguments as today. The operator check matters: if someone fills both properties and asks for EQUAL_TO, the present code reads the single value, and that has to remain so. For IN with no collection I fall back to the single node, which amounts to a set of one. I believe the annotation location criterion treats that case the same way, but it is worth confirming.

Take a criterion IN with nodes whose ids are 11, 12 and 15, arriving when parameterBindings already holds two entries. Under the present lines the call ends in NotSupportedException and no binding is added. Under the new lines the first predicate uses IN against a parameter with index 2, and the third entry in the list is an int array holding 11, 12 and 15 in the order the caller gave them. With NOT_EQUAL_TO and node 11 on the same list, both versions give a NOT_EQUAL_TO predicate with index 2 and the plain integer 11.

NOT_IN deserves a precise reading. The NOT_EQUAL_TO branch asks for a reference row, tied to the item, whose node differs from the given one. It does not ask that no row points to that node. NOT_IN inherits this: a view linked to both 11 and 20 still qualifies for NOT_IN with 11, through its link to 20, and a view with no such reference row does not qualify. I keep that meaning on purpose, because two negative operators on one field that disagree would be worse than either reading.

Two edges rest on code elsewhere. A view linked to two nodes of an IN set satisfies the condition through two reference rows, so I have to check that the query layer returns it once; NOT_EQUAL_TO can probably already meet the same situation. An empty but non-null set binds an array of length zero, and how the data source treats that also needs checking. I do not invent a special answer for it here.

Null handling stays simple. A missing SingletonConstraintValue still raises NullReferenceException when its Id is read, now inside the helper, and a null element in the set does the same. The comments need care too: the method summary, the notes in both branches and the remark about rejected set operators would all become false, so they change with the behaviour.

A test should pin the operator and the binding for all four cases: IN and NOT_IN with several nodes giving one array in order, and EQUAL_TO and NOT_EQUAL_TO giving one integer even when a set is also present. It should also check IN with only a single node supplied, and that the parameter index equals the number of bindings held beforehand.

@@ -409,8 +409,9 @@
 			/// Builds the AssociatedNode condition through the reference entity, using two aliases
 			/// of it (tail and head) joined back to the root table. IS_NULL and IS_NOT_NULL both
 			/// yield the constant predicate 1 = 1, which holds for every row and adds no binding.
-			/// EQUAL_TO and NOT_EQUAL_TO AND together three predicates and bind one integer. IN and
-			/// NOT_IN throw NotSupportedException, and any other operator returns null.
+			/// EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN AND together three predicates and append
+			/// exactly one binding, which MakeAssociatedNodeBinding creates. Any other operator
+			/// returns null.
 			/// </summary>
 			protected IConditional GetAssociatedNode(GISItemViewAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -444,15 +445,15 @@
 					return where;
 				}
 
-				if (criteria.AssociatedNode.Operator == PredicateOperator.EQUAL_TO)
+				if ((criteria.AssociatedNode.Operator == PredicateOperator.EQUAL_TO) || (criteria.AssociatedNode.Operator == PredicateOperator.IN))
 				{
 					// Conditions on the tail alias: one reference attribute equals the parameter,
-					// a second equals the root table's primary key attribute, and a third equals a
-					// fixed VARCHAR constant. All three must hold because of the two AND
-					// operators.
+					// or for IN is one of its values, a second equals the root table's primary key
+					// attribute, and a third equals a fixed VARCHAR constant. All three must hold
+					// because of the two AND operators.
 					IConditional where = StarfishQueryFactory.CreateBinaryConditional(StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(
-							graphicalItemViewRefEntity.GetAttribute(dh17u8.mf5ztghr("Ϙλλ 282", 18053)), graphicalItemViewRefTail), PredicateOperator.EQUAL_TO,
+							graphicalItemViewRefEntity.GetAttribute(dh17u8.mf5ztghr("Ϙλλ 282", 18053)), graphicalItemViewRefTail), criteria.AssociatedNode.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("² ΐΏΑΕΖΗ 24 07/09/2014", 40227), 0)), LogicalOperator.AND,
 						StarfishQueryFactory.CreateBinaryConditional(StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(
@@ -466,20 +467,18 @@
 						StarfishQueryFactory.CreateValueOperand(
 						StarfishQueryFactory.CreateDataValue((object)dh17u8.mf5ztghr("ο 10/07/2014", 42042), QueryDataTypes.VARCHAR, dh17u8.mf5ztghr("ΣΝ΄Ϲ΋ ρΞ 10/07/2014 01:36:18 PM ρΚϛ £", 61914))))));
 
-					// Binds SingletonConstraintValue.Id directly, unlike GetAnnotationLocation,
-					// which reads the integer from the impl's root part; a null
-					// SingletonConstraintValue throws NullReferenceException here.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((object)criteria.AssociatedNode.SingletonConstraintValue.Id, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("² ΐΏΑΕΖΗ 24 07/09/2014", 40227))));
-
-					return where;
-				}
-				if (criteria.AssociatedNode.Operator == PredicateOperator.NOT_EQUAL_TO)
-				{
-					// Same three-part shape as EQUAL_TO, but all predicates use the head alias and
-					// only the first uses NOT_EQUAL_TO; the other two stay EQUAL_TO.
+					parameterBindings.Add(MakeAssociatedNodeBinding(criteria));
+
+					return where;
+				}
+				if ((criteria.AssociatedNode.Operator == PredicateOperator.NOT_EQUAL_TO) || (criteria.AssociatedNode.Operator == PredicateOperator.NOT_IN))
+				{
+					// Same three-part shape as above, but all predicates use the head alias and
+					// only the first uses NOT_EQUAL_TO or NOT_IN; the other two stay EQUAL_TO. An
+					// item matches when it has a reference to some node other than those given.
 					IConditional where = StarfishQueryFactory.CreateBinaryConditional(StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(
-							graphicalItemViewRefEntity.GetAttribute(dh17u8.mf5ztghr("Ϙλλ 282", 18053)), graphicalItemViewRefHead), PredicateOperator.NOT_EQUAL_TO,
+							graphicalItemViewRefEntity.GetAttribute(dh17u8.mf5ztghr("Ϙλλ 282", 18053)), graphicalItemViewRefHead), criteria.AssociatedNode.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("² ΐΏΑΕΖΗ 24 07/09/2014", 40227), 0)), LogicalOperator.AND,
 						StarfishQueryFactory.CreateBinaryConditional(StarfishQueryFactory.CreateBinaryPredicate(
 						StarfishQueryFactory.CreateAttributeOperand(
@@ -493,24 +492,36 @@
 						StarfishQueryFactory.CreateValueOperand(
 						StarfishQueryFactory.CreateDataValue((object)dh17u8.mf5ztghr("ο 10/07/2014", 42042), QueryDataTypes.VARCHAR, dh17u8.mf5ztghr("ΣΝ΄Ϲ΋ ρΞ 10/07/2014 01:36:18 PM ρΚϛ £", 61914))))));
 
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(
-									(object)criteria.AssociatedNode.SingletonConstraintValue.Id, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("² ΐΏΑΕΖΗ 24 07/09/2014", 40227))));
-
-					return where;
-				}
-
-				// Set operators are rejected by throwing rather than returning null, so
-				// MakeQueryFromCriteria propagates the exception instead of returning false.
-				if (criteria.AssociatedNode.Operator == PredicateOperator.IN)
-				{
-					throw new NotSupportedException();
-				}
-				if (criteria.AssociatedNode.Operator == PredicateOperator.NOT_IN)
-				{
-					throw new NotSupportedException();
+					parameterBindings.Add(MakeAssociatedNodeBinding(criteria));
+
+					return where;
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Creates the single binding for the AssociatedNode parameter. For IN and NOT_IN a
+			/// non-null SetConstraintValues gives one int array of node ids in list order. Every
+			/// other case binds SingletonConstraintValue.Id directly, unlike
+			/// GetAnnotationLocation, which reads the integer from the impl's root part; a null
+			/// SingletonConstraintValue throws NullReferenceException here.
+			/// </summary>
+			private IValueOperand MakeAssociatedNodeBinding(GISItemViewAccessor.QueryCriteria criteria)
+			{
+				bool isSetOperator = (criteria.AssociatedNode.Operator == PredicateOperator.IN) || (criteria.AssociatedNode.Operator == PredicateOperator.NOT_IN);
+
+				if (isSetOperator && criteria.AssociatedNode.SetConstraintValues != null)
+				{
+					int[] nodeIds = new int[criteria.AssociatedNode.SetConstraintValues.Count];
+
+					for (int i = 0; i < nodeIds.Length; i++)
+						nodeIds[i] = criteria.AssociatedNode.SetConstraintValues[i].Id;
+
+					return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(nodeIds));
+				}
+
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((object)criteria.AssociatedNode.SingletonConstraintValue.Id, QueryDataTypes.INTEGER, dh17u8.mf5ztghr("² ΐΏΑΕΖΗ 24 07/09/2014", 40227)));
 			}
 
 			/// <summary>
